When the environment service cannot determine something about the application or the machine, it quietly returns a substitute, an empty string or null. A missing operating system name, BIOS maker or model, special folder, application path or managed entry assembly therefore leaves no trace, and whoever investigates an odd version number or blank machine model has nothing to go on.

Each of these cases should leave a warning in the standard .NET trace output, saying what was missing and what is returned. Repeated reads through one service object must not repeat it. Returned values must stay exactly as they are.

The service answers every question even when it has no real answer. `OperatingSystemFullName` reads `ProductName` and uses `??` to slip in `Environment.OSVersion.VersionString`. `MachineManufacturer` and `MachineModel` hand back whatever the registry editor gives, which is null when the value is absent. The special folder properties pass on the result of `Environment.GetFolderPath`, which is an empty string when the folder does not exist. The private `ApplicationAssembly` replaces a null entry assembly with this library's own assembly.

None of these substitutions is wrong, but all of them are silent. The assembly one is the most misleading. If the process is hosted by something unmanaged, `ApplicationVersion` returns a perfectly plausible version that belongs to the library, not the application. Update, reporting and analytics code probably consumes that number, so a wrong one would look like a fault somewhere else entirely. The point where the substitution happens is the only place that knows it happened, so the warning belongs there.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. Injecting a logger would be the obvious alternative, but the service is created in many places as `new EnvironmentInfoService(new RegistryEditor())`, and it is also registered in a container by type. A further constructor parameter would break the direct calls, and a second public constructor risks confusing the container about which one to use. Trace needs neither, and any listener the host attaches to the shared collection receives the messages. A private `TraceSource` would allow finer filtering, but it has its own listeners and would need separate configuration.

The properties are computed again on every read, and that must remain so. If I traced on every read, a machine without a BIOS manufacturer would produce the same line each time somebody builds a report, and the useful line would drown. So each instance remembers which messages it has already written. The container holds a singleton, which in practice means about one warning per missing fact for the life of the application. I key on the message text itself, because it already names the fact, so no separate set of identifiers has to be maintained.

I prefer that memory per instance to a static one. A static set would suppress a warning because some unrelated object had already produced it, and tests would then depend on their running order. The cost is that `ApplicationAssembly` can no longer be static, since it has to reach the instance's record. It is private and serves instance properties, so no caller notices. The properties may be read from several threads at once, so I use a `ConcurrentDictionary`, where `TryAdd` succeeds for exactly one caller per message, and no lock is needed.

Take a registry where `ProductName` is absent and the framework reports "Microsoft Windows NT 10.0.19045.0". Today `OperatingSystemFullName` returns that string and nothing else happens. Afterwards it returns the same string, and the first read also traces that `ProductName` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` is missing and that the framework's version string is used instead. A second read on the same object returns the string again without a second warning. If the value is "Windows 10 Pro", that text comes back and nothing is traced, either before or after.

For the BIOS values, suppose `SystemManufacturer` is "Maker" and `SystemProductName` does not exist. The first property returns "Maker" silently. The second returns null as it does now, plus one warning naming the value and its key. I test for null and not for an empty string, because null is what the registry editor returns for a missing value. An empty `ProductName` is therefore still returned as it stands, without using the fallback, and calling it missing would be untrue. Turning blank text into null would change results, which is not the aim.

The folder properties all share one shape, so they go through a single helper that asks the framework, checks for a zero-length path and names the `SpecialFolder` member in the warning. An empty path is worth reporting because combining it with a file name gives a relative path, and files then land in the working directory without any error. The helper still returns the empty string, since substituting a guess or throwing would alter what callers get today.

`ApplicationPath` needs its own check, separate from the entry assembly one. An assembly can be present and still have an empty `Location`, for instance when the application is published as a single file. In that situation there is an entry assembly, so only the path warning appears. In an unmanaged host it is the other way round: the entry assembly warning appears, and the path is that of the library, which normally does exist on disk. Reading the version first and the path second on one object gives the entry assembly warning only once.

I leave the tablet check alone. Zero from `GetSystemMetrics` is the ordinary answer for a machine that is not a tablet, so a warning there would fire on most desktops and say nothing. Exceptions from the registry editor also keep passing through untouched, because they already carry their own diagnosis. The messages contain only key names, value names and folder names, never the values that were read, so the trace gains no machine details.

Two comments need care. The header says nothing is cached, which stays true for the facts themselves, but it should mention that missing facts are reported once per instance. The new field should say what it holds, so that nobody takes it for a cache of results.

Tests should attach a listener to `Trace.Listeners` and use a registry editor without the values. They should pin one warning after two reads of the same property, separate warnings for manufacturer and model, a fresh warning from a second instance, and silence when the values exist. The returned values should be asserted alongside, especially the version string fallback and the nulls. Because the listener collection is shared by the process, such a test should filter on the class name prefix and the value name, so that other tests running in parallel cannot disturb it.

@@ -3,9 +3,12 @@
  * interface. Most of them come straight from Environment and the entry assembly. Three are string
  * values read from the local machine registry through the injected registry editor, and the tablet
  * check calls GetSystemMetrics. Every property is computed again on each read, and nothing is
- * cached.
+ * cached. A fact that cannot be determined is reported as a trace warning, once per instance; the
+ * warning never changes the value that the caller receives.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using CymeNia.Common.Annotations;
@@ -35,6 +38,11 @@
 
         private readonly IRegistryEditor _registryEditor;
 
+        /// <summary>
+        /// Warnings this instance has already traced. It holds no results, only message texts.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _reportedMessages = new ConcurrentDictionary<string, bool>();
+
         #endregion
 
         #region Constructors
@@ -53,7 +61,17 @@
 
         public Version ApplicationVersion => ApplicationAssembly.GetName().Version;
 
-        public string ApplicationPath => ApplicationAssembly.Location;
+        public string ApplicationPath
+        {
+            get
+            {
+                var path = ApplicationAssembly.Location;
+                if (string.IsNullOrEmpty(path))
+                    ReportOnce("The application assembly has no file location; the application path is empty.");
+
+                return path;
+            }
+        }
 
         public OperatingSystem OperatingSystem => Environment.OSVersion;
 
@@ -62,28 +80,31 @@
         /// registry editor returns null in that case.
         /// </summary>
         public string OperatingSystemFullName =>
-            _registryEditor.GetRegistryValue<string>(WindowsVersionRegistryKey, "ProductName") ?? Environment.OSVersion.VersionString;
+            ReadRegistryValue(WindowsVersionRegistryKey, "ProductName", "the framework's version string is used instead")
+            ?? Environment.OSVersion.VersionString;
 
         public string MachineName => Environment.MachineName;
 
         /// <summary>
         /// Null when the BIOS key or the value is absent; there is no fallback.
         /// </summary>
-        public string MachineManufacturer => _registryEditor.GetRegistryValue<string>(BiosRegistryKey, "SystemManufacturer");
+        public string MachineManufacturer =>
+            ReadRegistryValue(BiosRegistryKey, "SystemManufacturer", "the machine manufacturer is null");
 
-        public string MachineModel => _registryEditor.GetRegistryValue<string>(BiosRegistryKey, "SystemProductName");
+        public string MachineModel =>
+            ReadRegistryValue(BiosRegistryKey, "SystemProductName", "the machine model is null");
 
-        public string ProgramFilesDirectory => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        public string ProgramFilesDirectory => ReadFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-        public string ProgramsDirectory => Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        public string ProgramsDirectory => ReadFolderPath(Environment.SpecialFolder.Programs);
 
-        public string SystemDirectory => Environment.GetFolderPath(Environment.SpecialFolder.System);
+        public string SystemDirectory => ReadFolderPath(Environment.SpecialFolder.System);
 
-        public string SystemX86Directory => Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        public string SystemX86Directory => ReadFolderPath(Environment.SpecialFolder.SystemX86);
 
-        public string CommonApplicationDataDirectory => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        public string CommonApplicationDataDirectory => ReadFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-        public string ApplicationDataLocalDirectory => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        public string ApplicationDataLocalDirectory => ReadFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         public DateTime CurrentDateTime => DateTime.Now;
 
@@ -99,7 +120,48 @@
         /// GetEntryAssembly is null when the process was not started from a managed executable, so
         /// this library's assembly is used instead.
         /// </summary>
-        private static Assembly ApplicationAssembly => Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        private Assembly ApplicationAssembly
+        {
+            get
+            {
+                var entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                    ReportOnce("There is no managed entry assembly; application version and path are those of this library.");
+
+                return entryAssembly ?? Assembly.GetExecutingAssembly();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string ReadRegistryValue(string key, string valueName, string consequence)
+        {
+            var value = _registryEditor.GetRegistryValue<string>(key, valueName);
+            if (value == null)
+                ReportOnce($"Registry value '{valueName}' under '{key}' is missing; {consequence}.");
+
+            return value;
+        }
+
+        private string ReadFolderPath(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                ReportOnce($"The special folder '{folder}' does not exist; its path is empty.");
+
+            return path;
+        }
+
+        /// <summary>
+        /// The properties are read repeatedly and from any thread, so each message is traced only once.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (_reportedMessages.TryAdd(message, true))
+                Trace.TraceWarning($"{nameof(EnvironmentInfoService)}: {message}");
+        }
 
         #endregion
 
